The level tests can only aim the player's head at one object while frames play. Nothing covers a player who shoots one cowboy and then turns to the next one, which is how the level is actually played. A test that wants this has to string together several timed runs and guess how long each cowboy takes to fall. The frame helpers should accept several targets and aim at whichever one is still standing. There should also be a direct way to play until every given target is down, failing if time runs out first.

Today `Until` takes a condition, a number of seconds and one optional `GameObject target`. Until `Time.time` reaches the end, each pass turns `Scenes.Level.Head.transform` toward that target with `LookAt`, calls `Engine.Frame()` and checks the condition. It returns true as soon as the condition holds and false when time runs out. `Run` is `Until` with a condition that never holds. `Dead` reports a target as down when its `Collider` is disabled. The level tests already use these as building blocks: run half a second, then assert `Play.Dead(cowboy)`.

The gap is that the head can follow only one object for a whole call. Once that cowboy's collider is off, the head keeps staring at the body until the time is up. A test of two cowboys therefore has to split the time by hand, one `Run` per cowboy, each with its own guessed duration. A guess that is too short hides a real kill, and one that is too long makes the test slow without saying anything. Something like `Play.Run(0.5f, a, b)` does not compile at all. What the tests want is the player's behaviour: keep aiming at the first target still standing, and turn to the next when it falls.

I make the target parameter of `Until` and `Run` a `params GameObject[]`. Every existing call still compiles and means the same thing:
- `Play.Until(cond, 1.2f)` gets an empty array.
- `Play.Run(0.5f)` gets an empty array.
- A literal `null` binds to the array itself as null.

The other overload shape the code suggests is a second `Until` beside the old one. That would leave two nearly identical loops and an overload pair whose resolution is hard to read when the target is left out. One signature with `params` keeps a single loop.

Each frame, the choice of target moves into a small private `Aim` helper. It walks the array and returns the first entry that is not null and still has an enabled collider, or no collider at all. If every target is down, it returns the last non-null one. That fallback keeps the single-target case as it is now: with `Run(0.5f, cowboy)`, the head looks at the cowboy every frame before and after the shot, exactly as the present `LookAt` line does. With two targets `a` and `b`, the head looks at `a` until `a`'s collider is disabled, then at `b`, and stays on `b` once both are down.

I deliberately do not reuse `Dead` inside `Aim`. `Dead` dereferences `GetComponent<Collider>()` directly, and the present loop never asks a target for its collider. A target without one would otherwise start throwing in a call that worked before, so `Aim` treats a missing collider as "still standing". `Dead` itself stays exactly as it is, since tests call it directly.

Null entries need care. A null array yields no target, so the head is not touched and `Scenes.Level` is not dereferenced, as today with `target == null`. A null element is skipped. If the array holds only nulls, `Aim` returns null and again nothing is aimed. That matches the present behaviour when a null variable is passed as the single target, which the `params` form now wraps as a one-element array.

The second half of the feature is `Kill(float seconds, params GameObject[] targets)`. It runs `Until` with the same targets and with the condition that every non-null target is `Dead`. It returns true when all have fallen in time and false otherwise. The seconds come first because a `params` parameter must be last. Calling it with no targets at all is almost certainly a mistake in the test: the condition would hold vacuously after one frame. So I throw an `ArgumentException` in that case rather than let such a test pass.

`Kill` runs at least one frame before it checks, like every `Until`. A target that is already down therefore costs one frame, which is harmless. The condition uses `Dead`, so a target with no collider makes `Kill` throw. That is acceptable because only shootable objects should be passed to it, and it keeps `Kill` and the existing assertions agreeing on what "down" means.

Tests should pin down three things:
- Single-target `Run` still kills the cowboy it did before.
- `Kill(t, a, b)` brings both cowboys down in one call, which shows the head moved on after the first.
- `Kill` returns false with too little time.

The `Until` doc comment now describes the aiming order, and the old "head on the target" wording is replaced so it no longer promises a single target.

@@ -59,12 +59,15 @@
         return log.ToString();
     }
 
-    /// <summary>Frames, the head on the target, until the condition holds; false when time runs out.</summary>
-    public static bool Until(Func<bool> condition, float seconds, GameObject target = null)
+    /// <summary>Frames until the condition holds; false when time runs out. With targets, the head is kept
+    /// on the first target still standing, turns to the next once it falls, and stays on the last one
+    /// when all are down.</summary>
+    public static bool Until(Func<bool> condition, float seconds, params GameObject[] targets)
     {
         float end = Time.time + seconds;
         while (Time.time < end)
         {
+            GameObject target = Aim(targets);
             if (target != null) Scenes.Level.Head.transform.LookAt(target.transform);
             Engine.Frame();
             if (condition()) return true;
@@ -72,7 +75,29 @@
         return false;
     }
 
-    public static void Run(float seconds, GameObject target = null) { Until(() => false, seconds, target); }
+    public static void Run(float seconds, params GameObject[] targets) { Until(() => false, seconds, targets); }
+
+    /// <summary>Frames, the head going from target to target, until all are down; false when time runs out.</summary>
+    public static bool Kill(float seconds, params GameObject[] targets)
+    {
+        if (targets == null || targets.Length == 0) throw new ArgumentException("Nothing to kill.", nameof(targets));
+        return Until(() => targets.Where(t => t != null).All(Dead), seconds, targets);
+    }
 
     public static bool Dead(GameObject target) { return !target.GetComponent<Collider>().enabled; }
+
+    /// <summary>The first target still standing, or the last one when none is; null without targets.</summary>
+    static GameObject Aim(GameObject[] targets)
+    {
+        if (targets == null) return null;
+        GameObject last = null;
+        foreach (GameObject target in targets)
+        {
+            if (target == null) continue;
+            Collider collider = target.GetComponent<Collider>();
+            if (collider == null || collider.enabled) return target;
+            last = target;
+        }
+        return last;
+    }
 }
